In MatterPropertyDecorator, ParentProperty and WorkflowDefinition drift away from ParentPropertyID and WorkflowDefinitionID. Assigning a reference changes its key, but only the reference is announced, so anything listening for the key keeps a stale value. Assigning a key leaves the old reference in place, so the two can describe different records.

Each pair should stay consistent. When a key is assigned that the held reference does not carry, the reference should become null. Whenever one assignment changes both properties, listeners should get changing and changed notifications for both. A reference that already matches the new key should be kept.

The class exposes two relationships twice, once as a nullable key and once as an object: ParentPropertyID with ParentProperty, and WorkflowDefinitionID with WorkflowDefinition. The four setters treat these pairs unevenly. A reference setter writes both halves on Inner but announces one, and a key setter writes and announces only its own half. Both are the same fault, since an assignment to one side is not carried through to the other.

Take the reference side first. Suppose ParentPropertyID is null and a parent whose PropertyID is 12 is assigned. Today NotifyPropertyChanging and NotifyPropertyChanged are each called with "ParentProperty", and Inner.ParentPropertyID becomes 12 in between. Nothing names ParentPropertyID, so a control or handler that follows the key still believes it is null. The value stored is right; the announcement is incomplete. With the new lines the same assignment stores the same two values, and both names go through both notify calls.

Now the key side. Suppose the held parent has PropertyID 12, the key is 12, and someone assigns 8 to ParentPropertyID. The present setter stores 8 and stops, leaving ParentProperty pointing at the object with 12. Reading the key gives one parent and reading the reference gives another. The comment in the WorkflowDefinitionID setter admits this for its pair, saying the two can disagree until the reference is set again. Under the new lines the key is 8 and the reference is null.

That disagreement has a second effect through the guard in the reference setter. If the key has moved to 8 while the parent with 12 is still held, assigning that same parent again compares equal and does nothing, so the key stays at 8. The caller has asked for the parent with 12 and does not get it. Once the mismatched reference is cleared, the same assignment passes the guard and puts the key back to 12. I therefore don't need to loosen the guard for this case.

Null is the only sensible value for the reference when the key moves elsewhere. The setter receives a number and has no means of finding the matching object, and loading one from a property setter would be a surprising thing to do anyway. A null reference beside a key of 8 says honestly that the object is not at hand. Keeping the old object says something false.

I don't want to clear the reference on every key change, though. A new parent may be attached while its PropertyID is still 0, which makes the key 0. If the parent later receives 12 and the caller then assigns 12 to the key, the held object is exactly the right one. So the key setter compares the identifier on the held reference with the incoming value and clears only when they differ. A null key always differs from a non-null identifier, so clearing the key also clears a held reference.

An obvious alternative is to have the reference setter assign through the decorator's own key property, which would bring the key's notifications for free. I reject that because the key setter now looks at the reference, so the two would call into each other and the outcome would hang on the order of writes. It would also announce the key as changed while the outer setter was still partway through. Writing both halves to Inner directly, inside one setter, is easier to follow.

Order matters for handlers. I raise both changing calls before anything is written, so a handler that reads the old values sees the old pair intact. I raise the changed calls only after both writes, so a handler for either name sees the new pair. The property that was actually assigned is announced first in both phases, which keeps its own notifications in their present order relative to each other.

The order of the writes deserves care too. The wrapped entity may have logic of its own in its reference setter, perhaps adjusting the key when the reference becomes null. I can't rule that out from these setters, so I write the reference first and the key last in all four cases. The final key is then always the intended one. For the same reason the reference setter still writes the key even when its value is already correct, as it does today; only the announcement depends on whether the key differs.

That condition avoids noise. If the key is already 12 and the matching parent object is then attached, the key does not change, so only ParentProperty is announced. Likewise, when no reference is held, assigning a key announces the key alone, exactly as now. One case I leave alone: with a key of 12 and no object held, assigning null to ParentProperty still ends at the guard and the key stays 12. Treating that as a request to erase the key could lose a relationship whose object was simply never loaded, and a caller who wants the key gone can assign null to it.

The visible change for callers is that a held reference can now disappear after a key assignment. Code that sets the key and goes on reading the old object would notice, but it was reading the wrong record. If the entities are tracked by a persistence layer, it still has to be checked that a null reference next to a new key is saved as the new key. The comments that describe the key and reference as independent, or the key as silent, have to be rewritten along with the setters.

Tests should cover both pairs. With a parent of 12 held, assigning 8 must give key 8, a null reference, and both names in the changing and changed sequences. Assigning a key that matches the held object's identifier must keep the object. Assigning a parent of 12 over a null key must announce both names, while doing so over a key of 12 must announce only the reference. Clearing a held reference must give a null key, not 0. A handler that reads both properties during either changed call should find them in agreement.

@@ -4,8 +4,10 @@
  * setter compares the incoming value with the current one and, only on a difference, calls
  * NotifyPropertyChanging, writes Inner and calls NotifyPropertyChanged, all with the property's
  * name. The scalar columns carry DataMember, while the collections and references do not, and
- * every member carries XmlIgnore. Assigning ParentProperty or WorkflowDefinition also rewrites the
- * matching nullable key, using null rather than 0 when the reference is cleared. The collection
+ * every member carries XmlIgnore. ParentProperty and WorkflowDefinition are kept in step with their
+ * nullable keys: assigning the reference rewrites the key, using null rather than 0 when the
+ * reference is cleared, and assigning a key that the held reference does not carry clears the
+ * reference. When both values change, the notify calls are made for both names. The collection
  * setters replace whole sets; edits inside a set never pass through this class.
  */
 using System;
@@ -74,9 +76,22 @@
                 // null against 3, or 3 against 8, is a change and raises both calls.
                 if (Inner.ParentPropertyID != value)
                 {
+                    // A held parent with another PropertyID no longer belongs to the new key, so
+                    // it is cleared. A parent that already carries the new key is kept.
+                    bool clearsReference = Inner.ParentProperty != null
+                        && Inner.ParentProperty.PropertyID != value;
                     NotifyPropertyChanging("ParentPropertyID");
+                    if (clearsReference)
+                    {
+                        NotifyPropertyChanging("ParentProperty");
+                        Inner.ParentProperty = null;
+                    }
                     Inner.ParentPropertyID = value;
                     NotifyPropertyChanged("ParentPropertyID");
+                    if (clearsReference)
+                    {
+                        NotifyPropertyChanged("ParentProperty");
+                    }
                 }
             }
         }
@@ -288,14 +303,24 @@
             get => Inner.WorkflowDefinitionID;
             set
             {
-                // Assigning WorkflowDefinitionID alone leaves the WorkflowDefinition reference
-                // untouched, so the key and the reference can disagree until the reference is set
-                // again.
+                // Like ParentPropertyID, a new key clears a held WorkflowDefinition that carries a
+                // different WorkflowDefinitionID, so the key and the reference cannot disagree.
                 if (Inner.WorkflowDefinitionID != value)
                 {
+                    bool clearsReference = Inner.WorkflowDefinition != null
+                        && Inner.WorkflowDefinition.WorkflowDefinitionID != value;
                     NotifyPropertyChanging("WorkflowDefinitionID");
+                    if (clearsReference)
+                    {
+                        NotifyPropertyChanging("WorkflowDefinition");
+                        Inner.WorkflowDefinition = null;
+                    }
                     Inner.WorkflowDefinitionID = value;
                     NotifyPropertyChanged("WorkflowDefinitionID");
+                    if (clearsReference)
+                    {
+                        NotifyPropertyChanged("WorkflowDefinition");
+                    }
                 }
             }
         }
@@ -360,14 +385,24 @@
             {
                 if (Inner.ParentProperty != value)
                 {
-                    NotifyPropertyChanging("ParentProperty");
-                    Inner.ParentProperty = value;
                     // Unlike the non-nullable keys in the other decorators, clearing the reference
                     // stores null, not 0. A parent whose PropertyID is 12 sets ParentPropertyID to
-                    // 12, and null sets it to null. The key is written to Inner directly, so no
-                    // ParentPropertyID name is passed to the notify calls.
-                    Inner.ParentPropertyID = value == null ? null : value.PropertyID;
+                    // 12, and null sets it to null. The key is written to Inner directly, so its
+                    // own notify calls are made here, and only when its value differs.
+                    Nullable<long> newKey = value == null ? null : value.PropertyID;
+                    bool changesKey = Inner.ParentPropertyID != newKey;
+                    NotifyPropertyChanging("ParentProperty");
+                    if (changesKey)
+                    {
+                        NotifyPropertyChanging("ParentPropertyID");
+                    }
+                    Inner.ParentProperty = value;
+                    Inner.ParentPropertyID = newKey;
                     NotifyPropertyChanged("ParentProperty");
+                    if (changesKey)
+                    {
+                        NotifyPropertyChanged("ParentPropertyID");
+                    }
                 }
             }
         }
@@ -429,13 +464,23 @@
             {
                 if (Inner.WorkflowDefinition != value)
                 {
+                    // Like ParentProperty, clearing the reference sets WorkflowDefinitionID to
+                    // null, and a definition with WorkflowDefinitionID 6 sets it to 6. The key gets
+                    // its own notify calls when its value differs.
+                    Nullable<long> newKey = value == null ? null : value.WorkflowDefinitionID;
+                    bool changesKey = Inner.WorkflowDefinitionID != newKey;
                     NotifyPropertyChanging("WorkflowDefinition");
+                    if (changesKey)
+                    {
+                        NotifyPropertyChanging("WorkflowDefinitionID");
+                    }
                     Inner.WorkflowDefinition = value;
-                    // Like ParentProperty, clearing the reference sets WorkflowDefinitionID to
-                    // null, and a definition with WorkflowDefinitionID 6 sets it to 6. Only the
-                    // name WorkflowDefinition reaches the notify calls.
-                    Inner.WorkflowDefinitionID = value == null ? null : value.WorkflowDefinitionID;
+                    Inner.WorkflowDefinitionID = newKey;
                     NotifyPropertyChanged("WorkflowDefinition");
+                    if (changesKey)
+                    {
+                        NotifyPropertyChanged("WorkflowDefinitionID");
+                    }
                 }
             }
         }
